When RSASSA-PSS parameters are saved as a sequence, the salt length is always written, even when it equals the default of 20. DER says that a field holding its default value is left out, so strict consumers or byte comparisons can disagree with our output. Let callers ask for the default salt length to be omitted. Output must stay as it is for everyone who does not ask, and the choice should carry over when one PSS identifier is assigned from another.

The salt length block in the save code has no condition around it. Once the sequence form is in use, it adds the wrapper tagged with prSaltLength, puts an INTEGER inside and writes SaltSize, and the comment above it says outright that this happens even when the value is 20. The trailer field right below behaves differently: it is written only when FTrailerField is not 1. So one default is left out and the other is spelled out, and DER wants a field equal to its default to be absent.

Simply adding a test against 20 would be the shortest way, but it would change the bytes for every existing caller that saves the sequence form with a salt of 20. Algorithm identifiers sit inside signed structures, and something may already compare or store what we emit today, so I don't want to switch that silently. I prefer an opt-in boolean on the PSS identifier, OmitDefaultSaltSize, which is false unless someone sets it. The factory for identifiers and other code that creates this class with the parameterless constructor therefore keep getting the current encoding. Guessing the preference from a loaded block is another route, but it makes the output depend on hidden history, so I leave it as an explicit choice.

Take an identifier that uses the sequence form because of a non-default digest, with SaltSize 20. Under the present lines the sequence gets a salt length field holding INTEGER 20. Under the new lines it gets the same field while the option is false, and no salt length field when it is true. With SaltSize 32 the field holding 32 is written in both cases, because the condition skips the block only when the option is on and the value is exactly 20. A salt of 0 is also not the default and is still written.

Assign needs to follow. Its PSS branch copies the parameters one after another, and if the option stayed behind, a copy would encode differently from its source, which is awkward when the same identifier has to appear twice with identical bytes. So that branch copies the option too, which also means that a source with the option off turns it off in the target. The comment on SaltSize says the value is written as an INTEGER, and that needs a qualification. Reading should need no change: an absent salt length is probably taken as 20 on load, since that is the default in the standard, but this is worth confirming.

Tests should pin four things: with the option untouched, a sequence with salt 20 still contains the salt length field; with it set, the field is gone and loading the result gives SaltSize 20 again; with it set and salt 32, the field is present with 32; and after Assign from a PSS identifier with the option set, the copy saves the same bytes as its source. A case where all parameters are default is also useful, to confirm that the option makes no difference there.

@@ -633,12 +633,15 @@
 				s.TagId = (byte)RSAAlgorithmConsts.SB_ASN1_NULL;
             }
 			// The salt length is written whenever the sequence form is used, even when it equals
-			// 20.
-			f = (TElASN1ConstrainedTag)Tag.GetField(Tag.AddField(true));
-			f.TagId = ((int)TElRSAPSSParameter.prSaltLength | RSAAlgorithmConsts.ASN1_CLASS_CONTEXT_SPECIFIC | RSAAlgorithmConsts.ASN1_CONSTRUCTED);
-			s = (TElASN1SimpleTag)f.GetField(f.AddField(false));
-			s.TagId = (byte)RSAAlgorithmConsts.SB_ASN1_INTEGER;
-			SBASN1Tree.__Global.ASN1WriteInteger(s, this.SaltSize);
+			// 20, unless OmitDefaultSaltSize asks for the default to be left out.
+			if (!FOmitDefaultSaltSize || FSaltSize != 20)
+			{
+				f = (TElASN1ConstrainedTag)Tag.GetField(Tag.AddField(true));
+				f.TagId = ((int)TElRSAPSSParameter.prSaltLength | RSAAlgorithmConsts.ASN1_CLASS_CONTEXT_SPECIFIC | RSAAlgorithmConsts.ASN1_CONSTRUCTED);
+				s = (TElASN1SimpleTag)f.GetField(f.AddField(false));
+				s.TagId = (byte)RSAAlgorithmConsts.SB_ASN1_INTEGER;
+				SBASN1Tree.__Global.ASN1WriteInteger(s, this.SaltSize);
+			}
 			// Trailer 1 is the default, so the [3] field appears only for other values.
 			if (FTrailerField != 1)
 			{
@@ -720,6 +723,7 @@
 				FTrailerField = (Source as TElRSAPSSAlgorithmIdentifier).FTrailerField;
 				FMGF = (Source as TElRSAPSSAlgorithmIdentifier).FMGF;
 				FMGFHashAlgorithm = (Source as TElRSAPSSAlgorithmIdentifier).FMGFHashAlgorithm;
+				FOmitDefaultSaltSize = (Source as TElRSAPSSAlgorithmIdentifier).FOmitDefaultSaltSize;
 			}
 			else
 			{
@@ -744,8 +748,29 @@
 		}
 
 		/// <summary>
-		/// Salt length in bytes, written as an INTEGER by SaveParameters. No range check is applied
-		/// here.
+		/// Encoding choice behind OmitDefaultSaltSize. It is not a PSS parameter itself.
+		/// </summary>
+		internal bool FOmitDefaultSaltSize = false;
+
+		/// <summary>
+		/// When true, SaveParameters leaves out a salt length of 20, as DER requires for default
+		/// values. When false, which is the default, the sequence form always carries it.
+		/// </summary>
+		public bool OmitDefaultSaltSize
+		{
+			get
+			{
+				return FOmitDefaultSaltSize;
+			}
+			set
+			{
+				FOmitDefaultSaltSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Salt length in bytes, written as an INTEGER by SaveParameters unless it is a default
+		/// that OmitDefaultSaltSize leaves out. No range check is applied here.
 		/// </summary>
 		public int  SaltSize
 		{
